Relocating a vault copies it to the new location, verifies it, and switches the profile over, but it never removes the original folder. After a move the user ends up with two full copies of the encrypted vault. Most people then delete the old one by hand, which is easy to get wrong. I want callers to be able to ask for the original to be removed once the switch has succeeded. It must be left alone if anything in it changed after it was copied, and a failed removal must not turn a successful move into an error. The audit log should record what happened. Existing callers must keep today's behaviour.

Today RelocateAsync does everything except finish the job. It snapshots the source, copies every file into a hidden `.moving-` folder, re-hashes each copy, runs EnsureSourceUnchanged, trial-loads the copy with the master key, and renames the temporary folder into place. Then it points the profile at the new path, adds an audit entry and saves the state. At no point does it touch the source directory again. With a source of D:\Data\MyVault and a root of E:\Backup, a successful call leaves both D:\Data\MyVault and E:\Backup\MyVault on disk, and the result only tells the caller the two paths, the file count and the total bytes.

That is the safe default, and it should stay the default. The window calls the method with three arguments and the tests call it with two, so whatever I add has to be optional and off unless asked for. I am adding a trailing boolean parameter after the cancellation token, defaulting to false. Putting it last means no existing positional call changes meaning. With the default, every path through the method is exactly what it is now.

Removal should happen only after the switch is fully committed: the directory has been moved, and the profile update that points at the new path has succeeded. Before that point the source is the only authoritative copy, and the rollback block needs it intact. If the profile save fails, the existing catch moves the copy back to its temporary name and rethrows, so the removal code is never reached. I place it right before the audit entry is written, after the profile has been updated.

The main risk is data written to the source after it was verified. EnsureSourceUnchanged runs before the trial load and before attributes and timestamps are applied to the copy, so there is a window in which another program could still modify the old folder. Deleting it blindly could lose that write. The helper therefore calls EnsureSourceUnchanged again against the original snapshot immediately before deleting. If any file count, total size, path, length or write time differs, it throws IOException, the helper catches it, and the folder is kept. This does not re-hash file contents, and directories are not compared. Those limits are the same ones the existing pre-switch check accepts, so I am not weakening anything relative to what the move already trusts.

Re-using EnsureSourceUnchanged has a second benefit. It goes through BuildSnapshot, which throws on any reparse point at the root or anywhere inside. So by the time Directory.Delete runs recursively, the tree has just been confirmed to contain no junctions or symbolic links that a recursive delete might follow or treat unexpectedly. BuildSnapshot also requires vault.profile.json and .tsvault\index.tsidx to be present. That means the helper refuses to delete a folder that no longer looks like a vault, for example if something replaced it in the meantime.

I add a few cheap path guards on top. The source must still exist. The destination must exist, since we are about to rely on it as the only copy. Neither path may be the same as or inside the other, checked with IsSameOrChildPath in both directions. The earlier checks in RelocateAsync already rule out the destination being inside the source. The source cannot be inside a destination that did not exist before the move. Still, the cost of deleting the wrong tree is high enough that checking again at the point of deletion is worth two lines.

Failure handling follows the pattern the file already uses for post-switch work. The audit save after the move is wrapped in a swallowing try/catch because "the move has already succeeded". Removing the old folder belongs to the same category. If it throws, the vault is still correctly relocated and usable, and surfacing an exception would make the UI report a failed move for a vault that has in fact moved. So the helper returns a bool instead of throwing, and that bool drives a second audit entry. The entry either says the old folder at the source path was removed, or says it could not be removed and asks the user to check and delete it manually. Since the audit entries are saved in the same SaveStateAsync call that already follows, the user can see in the log what happened. The original relocation message stays word for word as it is.

A partial failure is possible. Directory.Delete with recursive true can remove some entries and then fail on a locked file. In that case the helper returns false, the audit says removal did not succeed, and what remains of the source is an incomplete tree. That is acceptable because the verified copy is already authoritative and the profile points at it. The audit text tells the user to look at the old folder rather than claiming it is intact. I am deliberately not trying to restore anything there.

Attributes are the other practical obstacle. TryDeleteTemporaryDirectory already resets the root folder's attributes to plain Directory and strips ReadOnly and Hidden from every entry before the recursive delete, because ReadOnly blocks deletion on Windows. The source has those same attributes, which is where the copy got them. Rather than duplicate that loop, I pull it into a small ClearBlockingAttributes helper taking a root path. TryDeleteTemporaryDirectory calls it for the temporary folder, and the new removal helper calls it for the source. Its behaviour for the temporary folder is identical to today's inline code, so cleanup after a failed copy does not change. One consequence is that if the source delete later fails, the surviving source files have lost their ReadOnly and Hidden flags. For a folder that was about to be removed anyway, that seems fine.

I also considered deleting the source before the audit save versus after it. Saving after deletion depends on session.Storage writing to the new location. The existing code already saves the audit state after changing session.Profile.VaultPath and clearly intends that entry to live in the moved vault, so Storage probably follows the profile object rather than caching the old path. Given that, doing the removal first lets a single save record both entries. It also avoids a second save that could recreate files under a folder we just deleted.

Progress reporting needs a small addition. When removal is requested, I report a stage "กำลังลบคลังเดิม" at 99 percent, with the same file and byte counts as the switch report. The 100 percent "ย้ายคลังสำเร็จ" report still comes only at the very end. Nothing in CreateProgress changes, and the clamp at 98 for copy and verify still holds. Cancellation is not checked during removal. By then the move is committed, and stopping halfway through a recursive delete because of a cancelled token would only leave a worse partial state.

The header comment describes the method as leaving the original alone in effect. I extend it with a sentence saying that, when requested, the original folder is removed after the switch, only if a fresh scan still matches the snapshot, and that a failed removal is logged rather than thrown. The finally block's comment about the temporary path remains accurate, because removal of the source does not affect the temporary path at all.

For a concrete case, take D:\Data\MyVault with ten files totalling 500 bytes, moved to E:\Backup with removal requested. Under today's code the call returns a result from D:\Data\MyVault to E:\Backup\MyVault, and both folders exist afterwards. Under the new code, if nothing touches the source, the rescan matches, attributes are cleared, D:\Data\MyVault is deleted, and the audit holds the relocation entry plus "ลบคลังเดิมที่ D:\Data\MyVault แล้ว". Now suppose one file in the source grows from 50 to 60 bytes after the first EnsureSourceUnchanged. The rescan sees TotalBytes 510 instead of 500 and throws. The helper returns false, D:\Data\MyVault stays, and the audit records that removal could not be performed. The call still returns the same successful result.

Tests should cover four things. A default call still leaves the old path in place. With removal requested, the old path is gone and the new one loads. A source made read-only still gets removed. And a source modified between verification and removal survives, which a test could arrange with a progress callback that touches a source file when the 99 percent switch stage is reported.

@@ -6,7 +6,9 @@
  * re-hashes each copy and compares. It re-scans the source and loads the copy with the session's
  * master key before renaming the temporary folder to its final name and pointing the profile at
  * it. The session's IsRelocating flag blocks overlapping moves of the same session, and the
- * finally block removes any temporary folder that is left behind.
+ * finally block removes any temporary folder that is left behind. When the caller asks for it,
+ * the original folder is deleted after the switch, but only if a fresh scan still matches the
+ * snapshot that was copied; a failed removal is recorded in the audit log instead of thrown.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +35,8 @@
         VaultSession session,
         string destinationRoot,
         IProgress<VaultRelocationProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool removeSource = false)
     {
         if (session.IsRelocating)
         {
@@ -235,7 +238,25 @@
                 throw;
             }
 
+            // The old folder is removed only on request and only now that the profile points at
+            // the verified copy, so a failed removal never leaves the vault without a location.
+            // Cancellation is not honoured here because the move is already committed.
+            if (removeSource)
+            {
+                progress?.Report(new VaultRelocationProgress("กำลังลบคลังเดิม",
+                    snapshot.Files.Count, snapshot.Files.Count, snapshot.TotalBytes,
+                    snapshot.TotalBytes, 99));
+            }
+
+            var sourceRemoved = removeSource && TryDeleteSourceDirectory(snapshot, destinationPath);
             session.State.AddAudit("ย้ายตำแหน่งคลัง", $"เปลี่ยนตำแหน่งคลังจาก {sourcePath} เป็น {destinationPath}");
+            if (removeSource)
+            {
+                session.State.AddAudit("ย้ายตำแหน่งคลัง", sourceRemoved
+                    ? $"ลบคลังเดิมที่ {sourcePath} แล้ว"
+                    : $"ไม่สามารถลบคลังเดิมที่ {sourcePath} ได้ กรุณาตรวจสอบและลบด้วยตนเอง");
+            }
+
             // The move has already succeeded, so a failure to save the audit entry does not undo
             // or fail it.
             try
@@ -520,18 +541,55 @@
                 return;
             }
 
-            // ReadOnly and Hidden are cleared on the folder and everything in it so that the
-            // recursive delete is not blocked by attributes copied from the source.
-            File.SetAttributes(temporaryPath, FileAttributes.Directory);
-            foreach (var item in Directory.EnumerateFileSystemEntries(temporaryPath, "*", SearchOption.AllDirectories))
-            {
-                File.SetAttributes(item, File.GetAttributes(item) & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden);
-            }
-
+            // Attributes copied from the source would otherwise block the recursive delete.
+            ClearBlockingAttributes(temporaryPath);
             Directory.Delete(temporaryPath, true);
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Deletes the original vault folder after a successful switch. The source is scanned again
+    /// first and kept if anything in it differs from the snapshot that was copied, so data written
+    /// after verification is never lost; the rescan also rejects reparse points and folders that
+    /// no longer have the vault layout. Returns false instead of throwing.
+    /// </summary>
+    private static bool TryDeleteSourceDirectory(VaultSnapshot snapshot, string destinationPath)
+    {
+        try
+        {
+            var sourcePath = snapshot.SourcePath;
+            if (!Directory.Exists(sourcePath)
+                || !Directory.Exists(destinationPath)
+                || IsSameOrChildPath(sourcePath, destinationPath)
+                || IsSameOrChildPath(destinationPath, sourcePath))
+            {
+                return false;
+            }
+
+            EnsureSourceUnchanged(snapshot);
+            ClearBlockingAttributes(sourcePath);
+            Directory.Delete(sourcePath, true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears ReadOnly and Hidden on the folder and everything in it so that a recursive delete is
+    /// not blocked by those attributes.
+    /// </summary>
+    private static void ClearBlockingAttributes(string root)
+    {
+        File.SetAttributes(root, FileAttributes.Directory);
+        foreach (var item in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(item, File.GetAttributes(item) & ~FileAttributes.ReadOnly & ~FileAttributes.Hidden);
         }
     }
 
